Several checks in the shared UI tests fail without saying what went wrong. Compound checks such as "mobile canvas on and desktop canvas off", or "window and background both closed", report only that a boolean was false, so nobody can tell which half broke. If Tab leaves nothing selected, the tab test dies with a null reference instead of a failed assertion, and it does not say which pass broke. The destroyed-duplicate check and the modal hide check are equally silent. Each failure should name the piece of UI and the state that was expected, and no existing check should be loosened.

Most of these tests end in plain xUnit assertions, and a bare `Assert.True(x)` or `Assert.False(x)` only reports that the value was not what was expected. That works when the expression is one simple flag. Several checks here are not. In the handheld layout test, `Assert.True(picker.MobileCanvas.gameObject.activeSelf && !picker.DesktopCanvas.gameObject.activeSelf)` folds two facts into one boolean. In the popup test, `Assert.True(popups.modalPopup.window.gameObject.activeSelf && popups.background.gameObject.activeSelf)` and the matching `Assert.False(... || ...)` after the button press do the same. When one of these fails, the output cannot say whether the window or the background is wrong, or whether the mobile canvas failed to turn on or the desktop canvas failed to turn off.

The tab navigation test has a different weakness. Inside the loop it reads `events.currentSelectedGameObject.name` directly. If a Tab frame leaves nothing selected, that property is null, the test throws a NullReferenceException, and it errors rather than fails. The stack trace then points at a line inside a `foreach`, with no sign of which of the three passes broke. That matters here because the third pass is the one that checks wrapping from the last field back to the first, and it is the one most likely to go wrong.

My fix is to split the compound booleans into one assertion per fact. Each piece then uses the `Assert.True(bool, string)` or `Assert.False(bool, string)` overload with a message that names the UI element and the state it should be in. Splitting is exactly equivalent: `A && !B` being true is the same as A true and B false, and `!(A || B)` is the same as A false and B false. Nothing is loosened, and a failure now points at one element.

The simpler flags get the same treatment. These are `Assert.False(modal.gameObject.activeSelf)` after declining, `Assert.False(copy)` for the duplicate EventManager, and `Assert.True(cancelled)` after the popup button. Each keeps its condition and gains a message. For `Assert.False(copy)` the argument is a Unity object that converts to bool implicitly. The existing call already resolves to the `bool` overload, and adding a string argument keeps that resolution, because `bool` remains the better target than `bool?`.

For the tab loop I considered keeping the `foreach` and adding `Assert.NotNull` before reading `.name`. xUnit's `Assert.NotNull` takes no message, though, and it still would not say which pass failed. So I replace the loop with an indexed `for` over the same three expected names, `email`, `password`, `email`. Each pass captures the selection in a local and first asserts that it is not null, with a message giving the pass number and the expected field. It then compares the name with `Assert.True`, and the message gives the pass number, the actual name and the expected name. The null check uses Unity's `!=` on GameObject, so a destroyed object also counts as nothing selected. The key presses and the frame run stay in the same order as before.

I also add one check to the confirm modal test. The existing comment says `showModal` has to bring the modal back before the confirm path is tested, but nothing asserts that. If `showModal` silently does nothing, `onConfirm` still sets `chosen` to "yes", so the test passes without proving the modal reappeared. An `Assert.True(modal.gameObject.activeSelf, ...)` right after `showModal()` pins that down, and it sharpens the test rather than loosening it. I leave the close behaviour of `onConfirm` alone, because nothing in these lines says whether confirming hides the modal.

Two examples show the difference. Suppose the platform picker turns on the mobile canvas but forgets to turn off the desktop one. Today the single `Assert.True` fails with only an expected-True, actual-False report. With the split, the first assertion passes and the second fails with "A 5.6 inch handheld should hide the desktop canvas". Now suppose the second Tab press clears the selection. Today the test errors with a NullReferenceException. After the change it fails cleanly with "Tab pass 2 left nothing selected; expected password".

A few things stay as they are. The `Assert.Equal` calls on numbers, sequences and positions already print the expected and actual values, so I leave them. That includes the Return-key press counts, the safe-area anchors and the popup message x of -401.5. The stats test and the radio button test compare values with `Assert.Equal` throughout and gain nothing from messages.

The messages describe intent in the same terms as the surrounding comments: the 5.6 inch handheld, the declined modal, the popup window and its background. The comments stay true. The handheld comment's arithmetic is untouched, and the tab comment still describes three passes going email, password, email with wrapping at the end.

No production code changes, and no test gains a dependency. The only API added is the message overloads of xUnit's `Assert.True` and `Assert.False`, from a library the file already uses.

@@ -27,8 +27,9 @@
             // bring it back before the confirm path is checked.
             modal.onDecline();
             Assert.Equal("no", chosen);
-            Assert.False(modal.gameObject.activeSelf);
+            Assert.False(modal.gameObject.activeSelf, "Declining should hide the confirm modal");
             modal.showModal();
+            Assert.True(modal.gameObject.activeSelf, "showModal should bring the declined confirm modal back");
             modal.onConfirm();
             Assert.Equal("yes", chosen);
         }
@@ -69,12 +70,15 @@
             menu.enterButton.onClick.AddListener(() => presses++);
             // Each pass holds Tab for one frame and then releases it. Three passes go email,
             // password, email, so focus wraps at the end of the list.
-            foreach (var expected in new[] { "email", "password", "email" })
+            var order = new[] { "email", "password", "email" };
+            for (int pass = 0; pass < order.Length; pass++)
             {
                 Input.SetKey(KeyCode.Tab, true);
                 EngineHost.RunFrame();
                 Input.SetKey(KeyCode.Tab, false);
-                Assert.Equal(expected, events.currentSelectedGameObject.name);
+                var selected = events.currentSelectedGameObject;
+                Assert.True(selected != null, $"Tab pass {pass + 1} left nothing selected; expected {order[pass]}");
+                Assert.True(selected.name == order[pass], $"Tab pass {pass + 1} selected {selected.name}; expected {order[pass]}");
             }
             // While the enter button is not interactable, a held Return presses nothing.
             menu.enterButton.interactable = false;
@@ -103,7 +107,8 @@
             var picker = Make<CanvasPickerPerPlatform>();
             var area = Make<SafeArea>(s => s.gameObject.AddComponent<RectTransform>());
             Assert.Equal(0.9f, target.transform.localScale.x);
-            Assert.True(picker.MobileCanvas.gameObject.activeSelf && !picker.DesktopCanvas.gameObject.activeSelf);
+            Assert.True(picker.MobileCanvas.gameObject.activeSelf, "A 5.6 inch handheld should show the mobile canvas");
+            Assert.False(picker.DesktopCanvas.gameObject.activeSelf, "A 5.6 inch handheld should hide the desktop canvas");
             var rt = (RectTransform)area.transform;
             // The anchors are the safe area as fractions of the height: 100 / 2200 ≈ 0.0455 at the
             // bottom and (100 + 2000) / 2200 ≈ 0.9545 at the top.
@@ -142,7 +147,7 @@
             EngineHost.RunFrame();
             // After one frame the second manager is destroyed, which Unity's bool conversion of
             // objects reports as false.
-            Assert.False(copy);
+            Assert.False(copy, "The second EventManager should be destroyed after one frame");
             var got = new List<object>();
             EventManager.eventDelegate listener = got.Add;
             EventManager.instance.AddEventListener("ping", listener);
@@ -164,12 +169,14 @@
             events.AddEventListener("setSceneNavigation", e => navigation.Add(((SceneNavEnableEvent)e).enableSceneNavigation));
             bool cancelled = false;
             CommonModalPopups.DisplayInsufficientFundsModal(() => cancelled = true);
-            Assert.True(popups.modalPopup.window.gameObject.activeSelf && popups.background.gameObject.activeSelf);
+            Assert.True(popups.modalPopup.window.gameObject.activeSelf, "The insufficient funds popup window did not open");
+            Assert.True(popups.background.gameObject.activeSelf, "The popup background did not open with the window");
             // The expected x works out to -401.5.
             Assert.Equal((100f - 903f) / 2, popups.modalPopup.message.rectTransform.anchoredPosition.x); // kept centred
             popups.modalPopup.button.onClick.Invoke();
-            Assert.True(cancelled);
-            Assert.False(popups.modalPopup.window.gameObject.activeSelf || popups.background.gameObject.activeSelf);
+            Assert.True(cancelled, "Pressing the popup button did not run its callback");
+            Assert.False(popups.modalPopup.window.gameObject.activeSelf, "The popup window stayed open after its button was pressed");
+            Assert.False(popups.background.gameObject.activeSelf, "The popup background stayed open after its button was pressed");
             // Navigation is switched off when the popup opens and back on when its button closes
             // it.
             Assert.Equal(new[] { false, true }, navigation);
